Canceling a weighting run while it is iterating still replaces the study's existing weights file and log with figures from weights that were never finished, whereas canceling while the records are still being collected leaves both alone. A canceled run, or one that fails before it has a result, should keep the earlier weights file and log exactly as they were. Every run also leaves its scratch file in the system temporary folder, whether it succeeds, fails or is canceled; that file should be gone when the run ends. Completed runs must produce the same output as today.

Execute treats cancellation in two different ways depending on when it arrives. If the flag is set while BuildTemporaryFile is working, the test right after that call sets m_running to false and returns, and neither output file has been opened. If it is set once the iterations have begun, the loop stops at its next check and the method simply carries on into the final ratio and the output stage. The result is a weights file that looks like any other but comes from a run the user gave up on.

The damage actually happens earlier than that. Both StreamWriter objects are created right after the reader and writer on the scratch file, with the append argument set to false, so any existing weights file and log are emptied before the first pass. An exception during the iterations therefore loses the previous results too, even though the catch block only logs it and shows no message. Testing the flag just before writing would not be enough while the files are opened that early.

The second leftover is the scratch file. Path.GetTempFileName creates a real file on disk, BuildTemporaryFile fills it, and none of the exits here removes it: the early return after the build does not, and the finally block closes the streams and stops there. Each run past the checks adds one more file to the temporary folder, with a size that grows with the number of records. On the .NET Framework, GetTempFileName is also documented to fail once too many such files pile up, so this is more than untidiness.

I open the two writers after the loop instead of before it, and directly ahead of that I return if m_canceled is set. That gives one clear point where a run goes from computing to publishing. Nothing before that point touches the output files, so a canceled run and a run that throws while iterating both leave them alone through the same ordering. The alternative of writing to side files and renaming them at the end would also cover a failure during the output itself, but it needs more names and more cleanup than this problem calls for.

The return sits inside the try block, so the finally block still runs. The writers are null at that moment, and the null tests around their Close calls already cope with that. What needs care is m_running: today it is reset after the finally block, a statement the new return would skip. I move the reset to the end of the finally block, after the closes and the deletion, so anything polling Running sees false only once the files are released. A normal finish keeps the same order, with the deletion slotted in before the reset.

For the scratch file I use one small private method, called from the early return after the build and from the finally block. It has to come after the stream is closed, because the file cannot normally be deleted on Windows while it is open. A failed deletion, say because a virus scanner holds the file for a moment, is logged and swallowed. By then the weights may be safely written, and a stray temporary file is no reason to let an exception escape and leave m_running stuck at true.

Take a study whose weights file is 5000 bytes long from an earlier run, and a user who cancels during the third pass. Today the file drops to 0 bytes as soon as the new run opens it, m_iteration reaches 3, and the output stage then fills it with third-pass weights. With the writers opened late, the loop ends the same way with m_iteration at 3, the cancellation test returns, and the file is still the same 5000 bytes. The log behaves likewise.

Now take a cancel during the build. Today the method returns with the outputs intact but one scratch file left behind; afterwards it returns with the outputs intact and no scratch file. A run that completes goes through the same ratio and the same writing code as before, so its two files hold the same content, apart from the time stamp in the log. The only difference on disk is that the temporary folder is clean.

There is one cost. If the weights file is locked by another program, the run now finds out after iterating rather than before. It still ends in the same catch block and is logged, so the outcome is the same but later. I accept that, since opening early is exactly what empties the previous results. A cancel that arrives once the output stage has started does not interrupt it, which is right because the weights are final by then.

The request form starts a run through Execute with the study's data files, and that call needs no change. I still want to check that the progress dialog does not expect a log after a cancel; it probably only polls the state methods. Tests should pin down that both output files are byte-identical after a cancel during the iterations, that no scratch file survives a completed, failed or canceled run, and that Running returns false in each case. The comments on Canceled and in the catch block have to state the new behavior as well.

@@ -476,7 +476,8 @@
 		
 		/// <summary>
 		/// Sets the flag tested by the record loop in BuildTemporaryFile and by the iteration loop
-		/// in Execute; each stops at its next check.
+		/// in Execute; each stops at its next check. A run canceled before its iterations are over
+		/// writes neither a weights file nor a log, so those of an earlier run stay as they were.
 		/// </summary>
 		public void Canceled()
 		{
@@ -822,6 +823,8 @@
 			string fileName = Path.Combine(m_study.repository, Path.GetTempFileName());
 			if (!BuildTemporaryFile(fileName) || m_canceled)
 			{
+				// The scratch file exists even when the build failed or was cut short.
+				DeleteTemporaryFile(fileName);
 				m_running = false;
 				return;
 			}
@@ -839,8 +842,8 @@
 				stream = new FileStream(fileName, FileMode.Open);
 				reader = new BinaryReader(stream);
 				writer = new BinaryWriter(stream);
-				weightsWriter = new StreamWriter(GetWeightsFileName(), false, Encoding.Default);
-				logWriter = new StreamWriter(GetLogFileName(), false, Encoding.Default);
+				// The weights file and the log are not opened yet: opening them empties the ones
+				// of an earlier run, which must survive until this run has a result.
 				
 				double target_cumul = 0;
 				double total=0;
@@ -1018,6 +1021,16 @@
 				
 					m_iteration++;
 				}
+
+				// A canceled run has no result to publish. The finally block still closes the
+				// stream, removes the scratch file and resets the running flag.
+				if (m_canceled)
+					return;
+
+				// From here on the weights are final, so the files of an earlier run can be
+				// replaced.
+				weightsWriter = new StreamWriter(GetWeightsFileName(), false, Encoding.Default);
+				logWriter = new StreamWriter(GetLogFileName(), false, Encoding.Default);
 
 				// The final ratio uses the plain sum of the current weights, so
 				// the printed weights add up to the scaling target; with absolute targets the
@@ -1156,8 +1169,9 @@
 			}
 			catch (Exception e)
 			{
-				// Failures here are only logged; no message is shown, and the output files keep
-				// whatever was written before the exception.
+				// Failures here are only logged; no message is shown. A failure during the
+				// iterations leaves the output files of an earlier run untouched; once the
+				// writers are open, the files keep whatever was written before the exception.
 				Logger.Error(e.ToString());
 			}
 			finally 
@@ -1168,8 +1182,28 @@
 				if (stream != null) stream.Close(); 
 				if (weightsWriter != null) weightsWriter.Close();
 				if (logWriter != null) logWriter.Close();
-			}
-			m_running = false;
+				// The stream is closed by now, so the scratch file can be removed however the
+				// run ended.
+				DeleteTemporaryFile(fileName);
+				// Reset last, so that the run only counts as over once its files are released.
+				m_running = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the scratch file of a run. A file that cannot be deleted is only logged, so it
+		/// never turns a finished run into a failed one.
+		/// </summary>
+		private void DeleteTemporaryFile (string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e.ToString());
+			}
 		}
 
 
